The Controls submenu shifts the controller picture and its labels by a fixed `offset` of (-20, 0), but that shift does not follow the screen scale. The label positions are given in unscaled units and grow with `ScreenScale`, while `offset` is applied as raw screen pixels. At any scale other than 1, the picture and labels end up in the wrong place relative to the screen centre and the background. At small scales the shift is too large for the layout, and at large scales it is too small. The whole controller layout should move by a scaled amount, so it looks the same at every resolution.

Right now `Draw` places the controller picture at `Global.centreScreen + offset`. `DrawText` then places each label at `Global.centreScreen + offset + Global.ScreenScale * pos`. The label positions are multiplied by `ScreenScale`, and the comment above the calls says this is so "the layout keeps its shape at any resolution". `offset` is added after the scaling, so it is a plain pixel value. Picture and labels share the same unscaled shift, so they stay lined up with each other. The group as a whole, though, moves a fixed 20 pixels left of the screen centre whatever the scale. The background is drawn at `Global.centreScreen` with no offset, so the controller drifts against it as the resolution changes.

Two examples. At scale 2 with a centre of (1280, 720), the picture is drawn today at (1260, 720) and MOVE_CURSOR at (660, 770). With the shift scaled, they land at (1240, 720) and (640, 770), which is exactly twice the scale-1 layout about the centre. At scale 0.5 with a centre of (320, 180), today's picture sits at (300, 180). It should be at (310, 180). Otherwise the shift is twice as large as intended relative to everything else. At scale 1 nothing moves: the picture is still at centre plus (-20, 0) and every label is where it is now.

The simplest fix would be to scale `offset` in both spots it is used today, the picture draw and `DrawText`. I would rather compute the shifted point once per frame and hand that single value to both. Two places build the same anchor separately today, and keeping one expression means they cannot drift apart.

So `Draw` computes an `anchor` of `Global.centreScreen + Global.ScreenScale * offset`. It draws the controller there and passes the anchor into `DrawText`. `DrawText` becomes `anchor + Global.ScreenScale * pos` instead of reading `centreScreen` and `offset` itself. `DrawText` is private, so adding an anchor parameter affects only the ten calls in this method. Every call has to change to pass the anchor, but nothing outside the class calls it.

`ScreenScale` is already multiplied into a `Vector2` in `DrawText`, so scaling `offset` the same way needs no new imports or helpers. The text scale of `ScreenScale * 0.3f` stays as it is, and so do the flags, keys and unscaled positions of the labels. The background animation is separate and stays centred on the screen.

The comments need updating along with the code. The note that `offset` "shifts the picture and, through DrawText, every label together" no longer describes how the shift reaches the labels. The note that positions are offsets "from the screen centre" should now say they are offsets from the anchor. I'll also note on the field that `offset` is in the same unscaled units as the label positions, so nobody later treats it as pixels.

Callers do not change. The pause menu still constructs `Controls` with no arguments, and the menu test only checks the submenu's type, so it keeps passing. A useful check would draw at a scale other than 1 and confirm that the controller's position minus the screen centre equals `ScreenScale` times (-20, 0). It should also confirm that each label's position relative to that point is `ScreenScale` times its unscaled position. At scale 1 the output should match today's exactly.

@@ -9,6 +9,7 @@
     /// </summary>
     internal class Controls : ISubMenu
     {
+        // Shift of the whole controller layout, in the same unscaled units as the label positions.
         private Vector2 offset;
 
         public Controls()
@@ -36,30 +37,34 @@
             if ((backanim & 4) != 0) effects |= SpriteEffects.FlipVertically;
             back.Draw(batch, Global.centreScreen, Color.White, 0, back.Centre, Global.ScreenScale, effects, 0);
 
+            // offset is in unscaled units like the label positions, so it is scaled along with them.
+            // The picture and every label hang off this one anchor so they always move together.
+            Vector2 anchor = Global.centreScreen + Global.ScreenScale * offset;
+
             GameTex ctrl = ContentStore.controller[0];
-            // offset shifts the picture and, through DrawText, every label together.
-            ctrl.Draw(batch, Global.centreScreen + offset, Color.White, 0, ctrl.Centre, Global.ScreenScale, SpriteEffects.None, 0);
+            ctrl.Draw(batch, anchor, Color.White, 0, ctrl.Centre, Global.ScreenScale, SpriteEffects.None, 0);
 
-            // Positions are unscaled offsets from the screen centre. DrawText multiplies them by
+            // Positions are unscaled offsets from the anchor. DrawText multiplies them by
             // ScreenScale, so the layout keeps its shape at any resolution.
-            DrawText(batch, "MOVE_CURSOR", new Vector2(-300, 25), TextMan.DrawFlags.VerCentre | TextMan.DrawFlags.HorRight);
-            DrawText(batch, "ROTATE_LEFT", new Vector2(-260, -230), TextMan.DrawFlags.HorCentre | TextMan.DrawFlags.VerBottom);
-            DrawText(batch, "ZOOM_OUT", new Vector2(-80, -230), TextMan.DrawFlags.HorCentre | TextMan.DrawFlags.VerBottom);
-            DrawText(batch, "ZOOM_IN", new Vector2(80, -230), TextMan.DrawFlags.HorCentre | TextMan.DrawFlags.VerBottom);
-            DrawText(batch, "ROTATE_RIGHT", new Vector2(260, -230), TextMan.DrawFlags.HorCentre | TextMan.DrawFlags.VerBottom);
-            DrawText(batch, "UNDO", new Vector2(295, -170), TextMan.DrawFlags.VerCentre);
-            DrawText(batch, "REDO", new Vector2(295, -110), TextMan.DrawFlags.VerCentre);
-            DrawText(batch, "COLOR_SELECT", new Vector2(295, +7), TextMan.DrawFlags.VerCentre);
-            DrawText(batch, "DRAW", new Vector2(195, 205), TextMan.DrawFlags.HorCentre);
-            DrawText(batch, "SELECT_TOOL", new Vector2(-350, 205), TextMan.DrawFlags.None);
+            DrawText(batch, anchor, "MOVE_CURSOR", new Vector2(-300, 25), TextMan.DrawFlags.VerCentre | TextMan.DrawFlags.HorRight);
+            DrawText(batch, anchor, "ROTATE_LEFT", new Vector2(-260, -230), TextMan.DrawFlags.HorCentre | TextMan.DrawFlags.VerBottom);
+            DrawText(batch, anchor, "ZOOM_OUT", new Vector2(-80, -230), TextMan.DrawFlags.HorCentre | TextMan.DrawFlags.VerBottom);
+            DrawText(batch, anchor, "ZOOM_IN", new Vector2(80, -230), TextMan.DrawFlags.HorCentre | TextMan.DrawFlags.VerBottom);
+            DrawText(batch, anchor, "ROTATE_RIGHT", new Vector2(260, -230), TextMan.DrawFlags.HorCentre | TextMan.DrawFlags.VerBottom);
+            DrawText(batch, anchor, "UNDO", new Vector2(295, -170), TextMan.DrawFlags.VerCentre);
+            DrawText(batch, anchor, "REDO", new Vector2(295, -110), TextMan.DrawFlags.VerCentre);
+            DrawText(batch, anchor, "COLOR_SELECT", new Vector2(295, +7), TextMan.DrawFlags.VerCentre);
+            DrawText(batch, anchor, "DRAW", new Vector2(195, 205), TextMan.DrawFlags.HorCentre);
+            DrawText(batch, anchor, "SELECT_TOOL", new Vector2(-350, 205), TextMan.DrawFlags.None);
         }
 
-        private void DrawText(SpriteBatch batch, string text, Vector2 pos, TextMan.DrawFlags flags)
+        private void DrawText(SpriteBatch batch, Vector2 anchor, string text, Vector2 pos, TextMan.DrawFlags flags)
         {
             Vector2 scale = new Vector2(Global.ScreenScale * 0.3f);
             // The strings passed in are keys resolved here, not the displayed text.
             text = TextMan.GetText(text);
-            pos = Global.centreScreen + offset + Global.ScreenScale * pos;
+            // anchor is already in screen pixels; only the label's own position still needs scaling.
+            pos = anchor + Global.ScreenScale * pos;
             TextMan.DrawText(Global.gamefont, batch, text, pos, Color.Black, 0, scale, flags);
         }
     }
